The BOM delete view model says the same things several times over. The rule for which database to open is written out in full in both the usage check and the deletion, the usage check spells each row filter the long way, and the list of related data to load names the same component paths repeatedly. That list also fills most of the start of the delete operation, hiding its steps. Tidy this so each fact is stated once and the deletion reads as a short sequence. What may be deleted, what gets loaded and what fails must stay exactly as today.

Both public operations here start by constructing an ErpDatabaseContainer from ConnectionStringsManager.SelectedConnectionString, with the whole expression typed out each time. The two have to agree: a usage check against one database followed by a deletion in another would be meaningless. Today they agree only because two long lines happen to match. I want that choice in one place, so CanDelete and Delete both ask a small private method for a fresh context and keep their own using blocks.

Sharing one context between the two operations would also remove the duplication, but it would change lifetimes. CanDelete would leave an open object behind for Delete, and Delete turns lazy loading off on its context, which the check does not do. A method that returns a new container on every call keeps the present arrangement: the connection string is read at each call, and each operation disposes what it opened.

In CanDelete, each query filters with Where and then calls Any with no argument, and each reads Model.Entity.ProductId on its own. Any accepts the predicate directly, so the intermediate step carries no meaning. I read the product id once into a local and use it in both conditions. The negations, the order and the short-circuit stay. With a product id of 42, no production order row and one sales order row for 42, the present lines give true for the first half, false for the second, and so false overall; the new lines go through the same two questions and also return false. With no row in either table both forms return true, and with a production order row for 42 neither form asks about sales orders.

The loading query is where the repetition is least obvious. It includes BomComponents, then BomComponents.Product, then BomComponents.Product.ProductCustomerReferences, and does the same again on the routing side down to BomRoutingMaterials. In Entity Framework a dotted Include path loads every navigation along the way, not just the last one. The two deepest paths therefore already bring in the components, their products and their routings, and the three shorter paths add nothing. BomDetail and BomScoreTypes hang directly off the BOM and are covered by no other path, so they stay.

Take a BOM with id 7 whose single component has a product with two customer references and a routing with three materials. Under the present seven paths the context ends up tracking the BOM, its detail and score types, the component, the product, the two references, the routing and the three materials. Under the four remaining paths it tracks the same set. A component with no product or no routing still loads, because Include never filters out the parent, so the skipping described in the comment above the loop keeps its meaning.

The query moves into its own private method, together with the line that disables lazy loading. Those two belong together: with lazy loading off, a navigation missing from the paths is simply not loaded, so whoever shortens the list needs to see that setting beside it. The existing comment speaks of the loop below, which would be wrong once the query lives elsewhere, so I reword it to refer to Delete and add why the short paths are absent. I considered lambda includes instead of strings, but they need another import and a nested Select for the collection, which is more noise than the repetition being removed.

Folding the id filter into First keeps the failure case. If id 7 has already been deleted by someone else, Where followed by First throws InvalidOperationException on the empty result, and First with the predicate does the same. I do not switch to a variant returning null, since Delete would then need a new branch and its outcome would differ.

Nothing changes for callers, as the new methods are private and the overrides keep their signatures. Tests worth having would pin the check for a product used only in production orders, only in sales orders, and in neither. For deletion, a BOM with one fully populated component and one lacking both product and routing would confirm that the shortened paths still load everything, and a missing BOM should still throw.

@@ -20,34 +20,30 @@
         {
         }
         /// <summary>
+        /// Opens a new context on the selected connection string; the caller disposes it.
+        /// </summary>
+        private static ErpDatabaseContainer CreateSelectedContext()
+        {
+            return new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString);
+        }
+        /// <summary>
         /// Both checks must find no row for the BOM's product id; a single production order row or
         /// sales order row using it blocks deletion.
         /// </summary>
         public override bool CanDelete()
         {
-            using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            using (ErpDatabaseContainer dbContext = CreateSelectedContext())
             {
-                return !dbContext.ProductionOrderRows.Where(productionOrderRow => productionOrderRow.ProductId == Model.Entity.ProductId).Any()
-                    && !dbContext.SalesOrderRows.Where(salesOrderRows => salesOrderRows.ProductId == Model.Entity.ProductId).Any();
+                var productId = Model.Entity.ProductId;
+                return !dbContext.ProductionOrderRows.Any(productionOrderRow => productionOrderRow.ProductId == productId)
+                    && !dbContext.SalesOrderRows.Any(salesOrderRow => salesOrderRow.ProductId == productId);
             }
         }
         public override void Delete()
         {
-            using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            using (ErpDatabaseContainer dbContext = CreateSelectedContext())
             {
-                // With lazy loading off, every navigation read in the loop below must be
-                // eager-loaded by these Include paths.
-                dbContext.Configuration.LazyLoadingEnabled = false;
-                // First throws if no BOM with the model's id exists any more.
-                var entity = dbContext.Boms
-                .Include("BomDetail")
-                .Include("BomScoreTypes")
-                .Include("BomComponents")
-                .Include("BomComponents.Product")
-                .Include("BomComponents.Product.ProductCustomerReferences")
-                .Include("BomComponents.BomRouting")
-                .Include("BomComponents.BomRouting.BomRoutingMaterials")
-                .Where(x => x.Id == Model.Entity.Id).First();
+                var entity = LoadBomForDeletion(dbContext);
 
                 // For each component, the linked routing and the linked product are removed; a
                 // component with no routing id or product id skips that removal.
@@ -69,5 +65,21 @@
             // started.
             SourceEditableListViewModel.Filter();
         }
+        /// <summary>
+        /// Loads the BOM with everything that is deleted along with it. First throws if no BOM
+        /// with the model's id exists any more.
+        /// </summary>
+        private Bom LoadBomForDeletion(ErpDatabaseContainer dbContext)
+        {
+            // With lazy loading off, every navigation read in Delete must be eager-loaded by these
+            // Include paths. A dotted path also loads each navigation on the way to its end.
+            dbContext.Configuration.LazyLoadingEnabled = false;
+            return dbContext.Boms
+                .Include("BomDetail")
+                .Include("BomScoreTypes")
+                .Include("BomComponents.Product.ProductCustomerReferences")
+                .Include("BomComponents.BomRouting.BomRoutingMaterials")
+                .First(x => x.Id == Model.Entity.Id);
+        }
     }
 }
